When a player presses the video button while the "pj" placement is still loading, nothing happens: no video, no reward and no second chance, although the request is counted. A press made a moment too early should not be wasted. Keep it for a few seconds and show the video if it becomes ready in that time, renting the character that was asked for. The wait must end when the player presses anything else or the screen goes away. Each press should still count once in the statistics, and it should be possible to adjust the wait or turn it off.

The branch for character 1 asks Advertisement.IsReady("pj") exactly once, at the moment of the press. If the answer is yes, it binds a handler and shows the video. If the answer is no, the only thing left in the branch is SendVideoPJ("pj01"), and the method ends. Nothing remembers that the player wanted a video, so a placement that finishes loading a second later is of no use to that press.

Readiness is a passing state, because an ad loads over the network and the answer can change shortly after it is given. The code treats it as final. From the player's side the button looks dead, and the only cure is to press again and hope. The statistic still goes up, which is intended, since it counts requests and not shown videos.

The smallest useful feature is to keep the request for a short time and ask again. I need three pieces of state: the character number, a deadline, and the frame in which the request was made. Zero can stand for "nothing waiting", because the valid numbers are 1 to 15. A public float, readyWait, holds the length of the wait in seconds, and zero or less turns it off.

I could simply call ShowRewardedAd again when the placement becomes ready, which would reuse the branches as they are. The trouble is that the first branch sends its statistic regardless of readiness, so a second pass would count the same press twice. Holding the statistic back until the wait ends would avoid that, but it would lose the count whenever the screen closes first. I prefer to leave the statistic at the press and let the late video bypass the branches.

That means the late video needs its own result handler. A table from number to the existing handlers would be a second mapping to keep correct, and the code already warns that a mismatch rents the wrong character. A lambda that captures the number does the job in one place: HandleLateResult receives the kept number together with the ShowResult and passes that number to FinisVideoReward on Finished. Skipped and Failed only log, which is the rule described for character 1.

For the polling I choose Update over a coroutine. A coroutine has to be stored, stopped and restarted on each new press, and starting one on an inactive object is an error. Update with an early return when waitingPJ is 0 costs almost nothing and has no such state to manage. OnDisable clears the request, so a video never appears because of a screen the player has already left.

The deadline uses Time.realtimeSinceStartup and not scaled time. A shop screen may well be open while the game is paused with a time scale of zero, and scaled time would then never reach the deadline. Real time also handles a long stall sensibly: if the deadline has passed by the next Update, the request is dropped even if the placement has become ready by then, because the expiry check comes before the readiness check.

The wait creates one risk that an immediate video does not have. During those seconds the player can still use the screen, including, probably, buying the same character. A finished video writes 7200 to the progress entry, and doing that after a purchase could replace ownership with a rental. The player could also scroll away and be surprised by a video for someone else. So any new press ends the wait, checked with Input.anyKeyDown before readiness is considered.

That check needs care in the frame of the request itself. If the screen reacts on press and not on release, anyKeyDown may still be true when Update runs in the same frame, and the request would cancel itself at once. Recording Time.frameCount and only honouring presses from later frames removes that. Pressing the video button again simply ends the old wait and starts a fresh request, with its own statistic.

Readiness has to be sampled before the branches run. After Show has been called the placement may well report not ready, so asking at the end of ShowRewardedAd could keep a request for a video that is already playing. The method therefore first drops whatever was waiting and then keeps the new number only if the placement is not ready. The remaining sliver, where the state flips between my check and the branch's own check, is covered by dropping the request when Advertisement.isShowing is true.

Take character 1 pressed at real time 40 with the placement becoming ready at 42. Today "pj01" is sent at 40 and nothing else ever happens. With a five second wait, "pj01" is still sent at 40, waitUntil is 45, and the first Update that sees the placement ready shows the video and clears the request. When the player watches to the end, FinisVideoReward(1) runs. If the placement only becomes ready at 47, the request is already gone and the outcome is what it is today.

Take 16 as a second input. It matches no branch, so today it shows no ad and sends no statistic, and that stays so. The waiting check must respect the same range, otherwise an unsupported number would be ignored by the branches and yet get a video a few seconds later. I put the upper bound in a constant, lastPJ, and the remark about adding a character beyond 15 has to mention it. Such a call does drop an earlier waiting request, which is consistent with the latest request winning.

PJGUIManager calls ShowRewardedAd(currentPJScroll.numPJ) and ignores any result, so the signature stays as it is. Shops attaches the component with AddComponent, which means a value set in the Inspector does not reach that instance. The default therefore has to be useful by itself, and I settle on five seconds; code that wants another length can assign the field after adding the component. Several comments also need mending, above all the one saying that an unready placement means no reward.

A test should pin down the outcomes that matter: ready at the press shows one video and leaves nothing waiting; ready within the wait shows one video, rents the requested number and sends one statistic; ready after the deadline shows none. It should also cover a press in a later frame, disabling the component, and readyWait at 0, each of which must leave no late video. Whether touches register through anyKeyDown with the project's input settings is worth checking on a device, since the protection against a purchase during the wait rests on it.

@@ -3,13 +3,32 @@
  * end, grants that character as a rental through PJGUIManager. ShowRewardedAd matches the
  * character number against 1 to 15 and binds a result handler written for that number, since the
  * callback receives only the ShowResult. Each handler calls PJGUIManager.instance.FinisVideoReward
- * with its own fixed number, and only on ShowResult.Finished. The component sits on the same
+ * with its own fixed number, and only on ShowResult.Finished. A request made while the placement
+ * is not ready is kept for up to readyWait seconds, and Update shows the video if it becomes
+ * ready in that time; such a late video reports to HandleLateResult, which rents the number kept
+ * with the request. The component sits on the same
  * GameObject as PJGUIManager, which finds it with GetComponent.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class PJVideoReward : MonoBehaviour {
+	/// <summary>
+	/// Seconds a request waits for the placement to become ready. Zero or less turns the waiting
+	/// off, so a request made too early is simply dropped.
+	/// </summary>
+	public float readyWait = 5f;
+
+	// Highest character number ShowRewardedAd has a branch for.
+	private const int lastPJ = 15;
+
+	// Character whose video is waiting for the placement; 0 when nothing waits.
+	private int waitingPJ = 0;
+	// Real time at which the waiting request is dropped.
+	private float waitUntil = 0f;
+	// Frame of the request, so the press that made it does not also cancel it.
+	private int waitFrame = 0;
+
 	/// <summary>
 	/// Empty constructor; Unity creates this component itself, so no setup happens here.
 	/// </summary>
@@ -18,19 +37,29 @@
 	/// <summary>
 	/// Every branch checks the same "pj" placement, so all characters share one ad placement and
 	/// differ only in the handler bound. A number outside 1 to 15 matches no branch, and the call
-	/// then shows no ad and sends no statistic.
+	/// then shows no ad, sends no statistic and leaves no request waiting.
 	/// </summary>
 	public void ShowRewardedAd (int pj) {
+		// The latest request wins. Readiness is read before the branches, because the placement
+		// may report not ready again once Show has been called.
+		StopWaiting();
+		if(readyWait > 0f && pj >= 1 && pj <= lastPJ && !Advertisement.IsReady("pj")){
+			 waitingPJ = pj;
+			 waitUntil = Time.realtimeSinceStartup + readyWait;
+			 waitFrame = Time.frameCount;
+		}
+
 		if(pj == 1){
-			 // When the placement is not ready nothing is shown and no handler runs, so the player
-			 // gets no reward and the screen keeps its not-owned buttons.
+			 // When the placement is not ready nothing is shown here and this handler does not
+			 // run. The request kept above may still show the video from Update; until a video
+			 // is finished the screen keeps its not-owned buttons.
 			 if (Advertisement.IsReady("pj")){
 			     // The handler is stored in resultCallback before Show; the rental happens only
 			     // later, when Unity Ads reports the result.
 			     ShowOptions options = new ShowOptions();options.resultCallback = HandleShowResult01;Advertisement.Show("pj", options);
 			 }
 			 // Sent whether or not the ad was ready, so it counts requests rather than shown
-			 // videos.
+			 // videos. A video shown late from Update is not counted a second time.
 			 EndGameStatistics.instance.SendVideoPJ("pj01");
 		}
 		if(pj == 2){
@@ -94,7 +123,8 @@
 		}
 
 		// Characters 11 to 15 follow the same pattern; a character beyond 15 needs a new branch
-		// here and a new handler below, otherwise it is silently ignored.
+		// here and a new handler below, otherwise it is silently ignored. lastPJ must grow with
+		// it, or its requests do not wait for the placement.
 		if(pj == 11){
 			 if (Advertisement.IsReady("pj")){
 			     ShowOptions options = new ShowOptions();options.resultCallback = HandleShowResult11;Advertisement.Show("pj", options);
@@ -126,6 +156,68 @@
 			 EndGameStatistics.instance.SendVideoPJ("pj15");
 		}
 	}
+
+    /// <summary>
+    /// Shows the video of a waiting request as soon as the placement is ready. The request is
+    /// dropped when its time is up, when a video is already on screen, or when the player presses
+    /// anything, since the character may be bought or another one chosen in the meantime.
+    /// </summary>
+    private void Update ()
+    {
+        if (waitingPJ == 0)
+            return;
+
+        bool pressed = Input.anyKeyDown && Time.frameCount > waitFrame;
+        if (pressed || Advertisement.isShowing || Time.realtimeSinceStartup > waitUntil)
+        {
+            StopWaiting();
+            return;
+        }
+
+        if (Advertisement.IsReady("pj"))
+        {
+            // Copied so that the callback keeps this number after the request is cleared.
+            int pj = waitingPJ;
+            StopWaiting();
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = result => HandleLateResult(pj, result);
+            Advertisement.Show("pj", options);
+        }
+    }
+
+    /// <summary>
+    /// A request does not outlive the screen it was made on.
+    /// </summary>
+    private void OnDisable ()
+    {
+        StopWaiting();
+    }
+
+    private void StopWaiting ()
+    {
+        waitingPJ = 0;
+    }
+
+    /// <summary>
+    /// Result of a video shown from Update. Rents the character of the request that waited, and
+    /// only when the video was finished.
+    /// </summary>
+    private void HandleLateResult (int pj, ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+                Debug.Log ("The ad was successfully shown.");
+                PJGUIManager.instance.FinisVideoReward(pj);
+                break;
+            case ShowResult.Skipped:
+                Debug.Log ("The ad was skipped before reaching the end.");
+                break;
+            case ShowResult.Failed:
+                Debug.LogError ("The ad failed to be shown.");
+                break;
+        }
+    }
 
     /// <summary>
     /// Finished is the only rewarding result: FinisVideoReward(1) makes character 1 current and
